The battle start is fragile whenever the main camera lacks one of the named clips. If "boss_emergence_start" or "boss_emergence_end" is missing, the boss intro never reaches the battle setup. The game sits in BattleReady with the battle UI hidden and the camera flag raised. In dungeon and tournament battles, a missing "daesa_camera_start_enemy" replays whatever clip the camera last had. A missing clip should only skip that camera move, and the battle should still start. The clip lookup is also copied four times, and the dungeon and tournament code is duplicated; both should be consolidated.

Today every camera move in this class follows the same recipe. It takes `Camera.main.gameObject`, walks its `animation` states looking for a clip with a given name, assigns that clip to `animation.clip`, and then calls `realCamera.animation.Play()` after the loop. The recipe appears for "boss_emergence_start" in `OnTriggerEnter`, for "boss_emergence_end" at the tail of `SetBoss`, and twice for "daesa_camera_start_enemy" in `SetBattleReady`, once in the Dungeon branch and once in the Tournament branch. In all four places `Play()` runs whether or not the name matched.

The real problem is what hangs off the match. In the boss branch, `StartCoroutine(SetBoss(...))` only runs inside the `if` that found the clip, as the existing comment admits. Without a "boss_emergence_start" clip, nothing ever calls `SetBoss`, `SetBattleR` or `SetBattleReady`. The mode has already been set to `BattleReady`, the HUD has been told `BattleUIVisible(false)`, and `CFunc.isCameraAni` is true. The player stands inside a battle zone that never starts. The same thing happens one step later in `SetBoss`: the `StartCoroutine(SetBattleR(le1,obj))` sits inside the match, so a missing "boss_emergence_end" stops the chain after the boss info panel.

The unconditional `Play()` makes it worse. `animation.clip` keeps its last value, so a failed lookup replays some earlier clip. After the boss intro that is most likely "boss_emergence_start" or "boss_emergence_end". In the dungeon and tournament branches, a missing "daesa_camera_start_enemy" therefore plays an unrelated camera move. The UI is already hidden and `isCameraAni` already set, and whatever probably releases the enemies at the end of the enemy-start clip never fires.

I want one private method that owns the lookup: `PlayCameraClip(string clipName)`. It finds the named state and, only if it finds it, sets it as the default clip, plays it, and returns its length. When the name is absent it plays nothing and returns -1, so callers can tell "not there" apart from a clip of length zero. I also have it return -1 if the camera has no `Animation` component at all, because that is the same situation to the callers: no camera move is available.

The alternative the code suggests is to keep the four loops and add a flag to each so that `Play()` and the follow-up only run on a match. That fixes the stall but keeps four copies of the same eight lines, and those copies have already drifted in small ways. Playing inside the helper also removes the need for the comment explaining that a bare `Play()` uses the clip the loop just set.

With the helper, the boss branch becomes simple. It hides the UI and raises `isCameraAni` as before, then asks `PlayCameraClip("boss_emergence_start")` for the length. A negative result is treated as 0, and `SetBoss` is always started. Today the coroutine is started just before `Play()`; now it starts just after, in the same frame, so the wait is still measured from the start of the intro clip. I rewrite the comment to say that rather than leave the "starts before Play" wording behind.

Here is an example with a 2 s start clip. Today `SetBoss` waits 2 + 0.5 = 2.5 s before the Win animation; after the change it waits the same 2.5 s. With no start clip, today nothing happens at all. After the change the wait is 0 + 0.5 = 0.5 s, and the Win animation, grayscale freeze and boss info for 2 s all still run. Only the opening camera sweep is missing.

At the end of `SetBoss`, `PlayCameraClip("boss_emergence_end")` gives `le1`, and `SetBattleR(le1,obj)` is always started. When the clip is missing, I also clear `CFunc.isCameraAni` there. When the clip exists, the flag is probably cleared by the clip itself or by something watching it. With no clip, nothing else in this chain would lower it before `SetBattleReady`, and the non-camera path there never touches it. `SetBattleR` with 0 yields `WaitForSeconds(0)`, which gives no real wait, then stands the player and calls `SetBattleReady`. With a 1.5 s end clip the behaviour is unchanged: the UI shows at once and setup follows 1.5 s later.

`SetBattleReady` is where the duplication is worst. The Dungeon and Tournament branches are identical line for line, and all three branches end with the same `SettingBattleTrigger` and `strNowground` pair. I collapse them. A local `isCameraBattle` is true for Dungeon or Tournament. For those types I try `PlayCameraClip("daesa_camera_start_enemy")`, and only if it played do I raise `isCameraAni` and hide the battle UI. The flag and UI call now come right after `Play()` instead of right before it. That is the same frame, and animation events are not raised synchronously by `Play()`, so I do not expect a difference.

If the enemy-start clip did not play, either because the type is not Dungeon or Tournament or because the clip is missing, the enemies start at once. That means `AddEnemyRigidbody(obj.name)` and `AddEnemyGaugeBar()`, exactly as the ordinary branch does today. The `NowFightZoneIndx++` stays tied to the battle type, not to whether the camera played. Dungeon and Tournament never increment it today, and the comment in `OnTriggerEnter` relies on that. A dungeon without the clip therefore starts its enemies immediately but leaves the zone index alone. The shared tail then registers the trigger and stores `obj.transform.parent.parent.name`, and I keep the remark that the trigger must sit two levels deep.

For an ordinary battle type the call order is unchanged: rigidbodies, gauge bars, index increment, `SettingBattleTrigger`, `strNowground`. For a dungeon with the clip present, the same calls happen as today in the same frame. The only difference for callers is in the missing-clip cases, which today end in a stuck state. That is the whole point of the change, so I state it in the header comment and in the doc comments of `SetBoss`, `SetBattleR` and `SetBattleReady`. Nothing public changes. `startPos` and the trigger handling stay as they are, and lookups of the component by type and tests that add it to an object keep working.

There are edge cases I leave alone on purpose. `Camera.main` being null would still throw, as it does now; that is a scene setup error, not a missing clip. A trigger re-entered during the intro could still start a second chain, but that is a separate concern from this one. The "SpawnSettingTrigger" handling is untouched.

A test should pin down the stalls. The first case is a camera with an `Animation` component but no clips and a boss trigger: after roughly 0.5 s plus `WinTime` plus 2 s, `SetBattleReady` must have run, so `SettingBattleTrigger` received the trigger and `strNowground` holds the grandparent's name. The second case is a Dungeon battle whose camera lacks "daesa_camera_start_enemy": the enemies get their rigidbodies and gauge bars at once, `NowFightZoneIndx` is unchanged, and `isCameraAni` is not raised. The third case is an ordinary battle: the index still goes up by exactly one.

@@ -2,7 +2,8 @@
  * Moves the object to startPos on Start and starts battles when its collider enters tagged
  * triggers. A "BattleTrigger" hit ends the current mini zone, plays the battle BGM and sets the
  * mode to BattleReady. It then either runs the boss intro chain (camera clip, then SetBoss, then
- * SetBattleR, then SetBattleReady) or calls SetBattleReady directly. A "SpawnSettingTrigger" hit
+ * SetBattleR, then SetBattleReady) or calls SetBattleReady directly. A camera clip that is missing
+ * only skips its camera move; the chain still goes on to the battle. A "SpawnSettingTrigger" hit
  * in dungeon battles advances the map's fight-zone setting index.
  */
 using UnityEngine;
@@ -46,29 +47,16 @@
 			{
 				CFunc.GetHUDC().BattleUIVisible(false);
 				CFunc.isCameraAni = true;
-				GameObject realCamera = Camera.main.gameObject;
 
-				string szCompare = "boss_emergence_start";
-				// If no camera clip is named "boss_emergence_start", SetBoss is never started and
-				// only Play below runs.
-				float leSec = 0.0f;
 				// AnimationClip Play //
-				foreach(AnimationState aniState in realCamera.animation)
-				{
-					if(szCompare.Equals(aniState.clip.name))
-					{
-						realCamera.animation.clip = aniState.clip;
-						leSec = realCamera.animation.clip.length;
-						// The coroutine starts before Play, so its wait is measured from roughly
-						// the start of the intro clip.
-						StartCoroutine(SetBoss(leSec,obj,bossObj));
-						break;
-					}
-				}
+				// Without a "boss_emergence_start" clip nothing is played and the length counts
+				// as 0, so the boss sequence still runs, just without the opening camera move.
+				float leSec = PlayCameraClip("boss_emergence_start");
+				if(leSec < 0.0f) leSec = 0.0f;
 
-				// Play with no argument plays animation.clip, which the loop has just set to the
-				// matched clip.
-				realCamera.animation.Play();
+				// The coroutine starts in the same frame as the clip, so its wait is measured
+				// from the start of the intro clip.
+				StartCoroutine(SetBoss(leSec,obj,bossObj));
 			}else{
 				SingletonMono<Managers>.I.Mob.MyPlayer.SetAni("Stand");
 				SetBattleReady(obj);
@@ -89,6 +77,8 @@
 	/// Waits the intro clip length plus 0.5 s (a 2 s clip gives 2.5 s) and plays the boss Win
 	/// animation at 0.7 speed. After WinTime it freezes the boss with grayscale and shows the boss
 	/// info for 2 s. It then restores speed and effects, plays the end clip and chains SetBattleR.
+	/// A missing intro clip counts as 0 s, so the first wait is 0.5 s. Without an end clip
+	/// SetBattleR is chained with a length of 0 and the camera flag is cleared here.
 	/// </summary>
 	IEnumerator SetBoss(float le, Collider obj, GameObject boss)
 	{
@@ -113,27 +103,20 @@
 
 		boss.GetComponent<Body>().AnimCtrl.Ani.speed = 1.0f;
 
-		string szCompare = "boss_emergence_end";
-		float le1 = 0.000f;
-		GameObject realCamera = Camera.main.gameObject;
-
-		foreach(AnimationState aniState in realCamera.animation)
+		float le1 = PlayCameraClip("boss_emergence_end");
+		if(le1 < 0.0f)
 		{
-			if(szCompare.Equals(aniState.clip.name))
-			{
-				realCamera.animation.clip = aniState.clip;
-				le1 = realCamera.animation.clip.length;
-				StartCoroutine(SetBattleR(le1,obj));
-				break;
-			}
+			// No closing camera move: release the camera flag here and go straight on.
+			CFunc.isCameraAni = false;
+			le1 = 0.000f;
 		}
 
-		realCamera.animation.Play();
+		StartCoroutine(SetBattleR(le1,obj));
 	}
 
 	/// <summary>
 	/// Shows the battle UI straight away, then waits the end clip's length before standing the
-	/// player and starting battle setup.
+	/// player and starting battle setup. A length of 0 (no end clip) gives no real wait.
 	/// </summary>
 	IEnumerator SetBattleR(float le,Collider obj)
 	{
@@ -144,72 +127,70 @@
 	}
 
 	/// <summary>
-	/// The Dungeon and Tournament branches do the same thing: hide the UI, flag a camera animation
-	/// and play "daesa_camera_start_enemy". Other battle types start the enemies at once. Every
-	/// branch registers the trigger and stores its grandparent's name.
+	/// Dungeon and Tournament battles play "daesa_camera_start_enemy", then hide the UI and flag a
+	/// camera animation. If the camera has no such clip, or for any other battle type, the enemies
+	/// start at once instead. Only battles outside Dungeon and Tournament advance NowFightZoneIndx.
+	/// Every path registers the trigger and stores its grandparent's name.
 	/// </summary>
 	void SetBattleReady(Collider obj)
 	{
-		if(SingletonMono<Managers>.I.Battle.MainBattleType == EUtil.BattleType.Dungeon)
+		EUtil.BattleType battleType = SingletonMono<Managers>.I.Battle.MainBattleType;
+		bool isCameraBattle = (battleType == EUtil.BattleType.Dungeon || battleType == EUtil.BattleType.Tournament);
+		bool enemyCameraPlayed = false;
+
+		if(isCameraBattle)
 		{
-			CFunc.isCameraAni = true;
-			CFunc.GetHUDC().BattleUIVisible(false);
-			
-			GameObject realCamera = Camera.main.gameObject;
-			
-			string compareAniName = "daesa_camera_start_enemy";
-			
-			foreach(AnimationState ani in realCamera.animation)
+			// The enemy start camera probably releases the enemies itself, so the UI is hidden and
+			// the camera flag raised only when the clip really plays.
+			enemyCameraPlayed = PlayCameraClip("daesa_camera_start_enemy") >= 0.0f;
+			if(enemyCameraPlayed)
 			{
-				if(compareAniName.Equals(ani.clip.name))
-				{
-					realCamera.animation.clip = ani.clip;
-					break;
-				}
+				CFunc.isCameraAni = true;
+				CFunc.GetHUDC().BattleUIVisible(false);
 			}
-			
-			realCamera.animation.Play();
-			SingletonMono<Managers>.I.Map.SettingBattleTrigger(obj.gameObject);
-			// Requires the trigger to sit at least two levels deep in the hierarchy.
-			SingletonMono<Managers>.I.Map.strNowground = obj.transform.parent.parent.name;
 		}
-		else if(SingletonMono<Managers>.I.Battle.MainBattleType == EUtil.BattleType.Tournament)
-		{
-			CFunc.isCameraAni = true;
-			CFunc.GetHUDC().BattleUIVisible(false);
-			
-			GameObject realCamera = Camera.main.gameObject;
-			
-			string compareAniName = "daesa_camera_start_enemy";
-			
-			foreach(AnimationState ani in realCamera.animation)
-			{
-				if(compareAniName.Equals(ani.clip.name))
-				{
-					realCamera.animation.clip = ani.clip;
-					break;
-				}
-			}
-			
-			realCamera.animation.Play();
-			SingletonMono<Managers>.I.Map.SettingBattleTrigger(obj.gameObject);
-			SingletonMono<Managers>.I.Map.strNowground = obj.transform.parent.parent.name;
-		}
-		else
+
+		if(!enemyCameraPlayed)
 		{
 			// 적들 움직임
 			SingletonMono<Managers>.I.Mob.AddEnemyRigidbody(obj.name);
 			
 			// 몹들 체력게이지 바 붙이기
 			SingletonMono<Managers>.I.Mob.AddEnemyGaugeBar();
-			
+		}
+
+		if(!isCameraBattle)
+		{
 			// 전투가 벌어지는 구간의 인덱스 증가
 			SingletonMono<Managers>.I.Map.NowFightZoneIndx++;
-			
-			// 트리거 호출을 위해서, 중첩되는 전투 배틀 트리거 오브젝트 겟팅
-			SingletonMono<Managers>.I.Map.SettingBattleTrigger(obj.gameObject);
-			
-			SingletonMono<Managers>.I.Map.strNowground = obj.transform.parent.parent.name;
 		}
+
+		// 트리거 호출을 위해서, 중첩되는 전투 배틀 트리거 오브젝트 겟팅
+		SingletonMono<Managers>.I.Map.SettingBattleTrigger(obj.gameObject);
+		// Requires the trigger to sit at least two levels deep in the hierarchy.
+		SingletonMono<Managers>.I.Map.strNowground = obj.transform.parent.parent.name;
+	}
+
+	/// <summary>
+	/// Finds the main camera clip called clipName, makes it the default clip and plays it.
+	/// Returns the clip length in seconds, or -1 when the camera has no such clip. In that case
+	/// nothing is played, so an earlier clip is not replayed by mistake.
+	/// </summary>
+	float PlayCameraClip(string clipName)
+	{
+		GameObject realCamera = Camera.main.gameObject;
+		if(realCamera.animation == null) return -1.0f;
+
+		foreach(AnimationState aniState in realCamera.animation)
+		{
+			if(clipName.Equals(aniState.clip.name))
+			{
+				realCamera.animation.clip = aniState.clip;
+				realCamera.animation.Play();
+				return aniState.clip.length;
+			}
+		}
+
+		return -1.0f;
 	}
 }
